The location picker list misbehaves once results are paged. A place that comes back on a later page gets a second identical row, and opening the panel while it is already open adds the two fixed rows again. The end button also stays on screen after the last page, where tapping it does nothing. Each place should be listed once, and the fixed rows should appear once however often the panel is opened. The end button should show only while another page can be requested, and a reply that brings nothing new should count as the end of the results.

UpdataInfo currently does three jobs in one loop and the statement after it. It splits each "name*address" string, decides whether the entry renames the SHOW_POS row or becomes a row of its own, and then moves EndBtn below the last row. Nothing in that loop asks whether the place is already in the list. Every entry that does not take the rename branch is instantiated from Item, placed 68 units below lastY and appended to ItemLists.

That would be fine for a single reply, but the list is fed by pages. NetworkUpdater passes info.Split('|') to UpdataInfo, and GetPoiLocation advances currPage with each request. A point search can return the same place on two pages, for example when the device moves between the two requests. The user then sees two rows with the same name and address, and choosing either one probably means the same thing.

Open has the same weakness. It hands the two sentinels, NO_SHOW_POS and SHOW_POS with a trailing "*", to UpdataInfo, where both take the row-creating branch. If Open runs again on a live panel, two more sentinel rows land at the bottom, below the places. PlayerMainHomePage calls Show, which probably reaches Open each time, so this only takes a second call before Close.

The third problem is the end of the list. GetPoiLocation does nothing once currPage is no longer below maxPage, yet EndBtn is only ever repositioned and never hidden. After page 9 the button still invites a tap that has no effect. If the search runs dry earlier, say on page 3, the user can keep tapping through empty pages until the limit is reached.

For repeats I want a record of the entries that have become rows, keyed by name, "*" and address. The split already removes every "*" from both parts, so that key cannot confuse two different pairs. I could search ItemLists by nameStr and locationStr instead, but that fails for SHOW_POS. Once that row has been renamed it no longer carries the sentinel name, so a second Open would add it again. A separate HashSet<string> keeps the key under which the row was created, and renaming the row does not touch it.

The key uses both parts on purpose. Two branches of the same shop share a name and differ in address, and both must remain. Two places at one address with different names must remain too. The comparison is exact, so a difference in spacing or spelling still gives two rows. I prefer that to guessing which spellings mean the same place.

The rename branch stays ahead of the repeat check. A name with an empty address that is not a sentinel relabels the SHOW_POS row, and GetProvince later finds that row, which LBSPopItem relies on. If GetShowPosItem returns null, the entry is dropped as it is now. The test for such an entry is the same one GetProvince applies to its rows, so I put it in IsProvince and use it in both places, which keeps the two from drifting apart.

To detect the end of the results, AddPlaces counts the entries that changed the list. A new row counts, and so does a successful rename, because a reply carrying only the province still brings news. When UpdataInfo gets a count of zero it sets currPage to maxPage. That reuses the limit GetPoiLocation already checks, so I need no extra flag that could disagree with the page number.

Open must not go through that rule. Opening a live panel a second time changes nothing, and treating that as an empty reply would end the paging for no reason. Open therefore calls AddPlaces directly and then UpdateEndBtn, while UpdataInfo remains the entry point for replies from the search.

GetPoiLocation restarts at page 1 while ItemLists holds fewer than 3 rows, that is, only the sentinels. I keep that rule and give it a name, HasNoPlaces, because the button depends on it as well. HasMorePages is true when the list has no places or when currPage is below maxPage. If the first page comes back empty, currPage moves to maxPage, but the button stays, and the next tap goes back to page 1. The null check on ItemLists stays in HasNoPlaces, so GetPoiLocation still tolerates a closed panel.

The button also has to be refreshed right after currPage is incremented. Otherwise, if the reply for page 9 never arrives, UpdataInfo does not run and the dead button stays. With the refresh, EndBtn disappears as soon as the last page is requested. A request for an earlier page leaves it visible, so the user can still tap again if that reply is lost.

As an example, take lastY at -202 after a first page containing "Cafe*Road 1" and "Park*Road 2". The second page brings "Cafe*Road 1" and "Museum*Road 3". Today the second Cafe goes to -270, Museum to -338 and the button to -392. With the record in place, Cafe is skipped, Museum goes to -270 and the button to -324. If page 3 contains only "Park*Road 2", the present code adds another Park row and keeps the button. The new code adds nothing, sets currPage to maxPage and hides the button.

The one trade-off I accept is that an empty reply caused by a failed search looks the same as the real end of the results, provided NetworkUpdater forwards such replies at all, which still has to be checked. In that case the user loses the button until the panel is closed and shown again, since Close destroys the object and the next Show builds a fresh one. Leaving the button visible after every empty reply would keep the pointless taps for everyone. The places already loaded are not affected.

Tests should pin down that a repeat within one reply and a repeat across two replies each leave one row, and that equal names with different addresses leave two. Calling Open twice should leave one row per sentinel, even after SHOW_POS has been renamed. For paging, an empty first reply must keep the button and request page 1 again, an empty later reply must hide it, and requesting page 9 with places in the list must hide it at once. A province-only reply that renames the row must not end the paging.

@@ -2,9 +2,12 @@
  * Provides a location picker popup built lazily as a singleton. Show loads the prefab under
  * UICenter's root, Open adds the two sentinel rows, and Start requests the first page of points of
  * interest. UpdataInfo turns "name*address" strings into rows stacked 68 units apart, with the end
- * button, which fetches the next page, kept 54 units below the last row. A name with an empty
- * address relabels the show-position row instead of adding one. Close destroys the object, and a
- * destroyed Unity object compares equal to null, so the next Show builds a fresh panel.
+ * button, which fetches the next page, kept 54 units below the last row. Every name and address
+ * pair gets one row only, however many pages or calls of Open deliver it. A name with an empty
+ * address relabels the show-position row instead of adding one. The end button is hidden when no
+ * further page can be requested, either because the page limit is reached or because a reply
+ * changed nothing in the list. Close destroys the object, and a destroyed Unity object compares
+ * equal to null, so the next Show builds a fresh panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +67,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one reply of the point search as "name*address" strings. Places already in the list
+	/// are skipped, and a reply that changes nothing ends the paging.
+	/// </summary>
 	public void UpdataInfo(string[] locationList)
 	{
+		if (this.AddPlaces(locationList) == 0)
+		{
+			// With currPage at maxPage, GetPoiLocation requests no further page. Only a list
+			// without any place still goes back to page 1.
+			this.currPage = this.maxPage;
+		}
+		this.UpdateEndBtn();
+	}
+
+	/// <summary>
+	/// Adds the given "name*address" strings to the list and returns how many of them changed it,
+	/// either by adding a row or by renaming the SHOW_POS row.
+	/// </summary>
+	private int AddPlaces(string[] locationList)
+	{
+		int changes = 0;
 		for (int i = 0; i < locationList.Length; i++)
 		{
 			string[] array = locationList[i].Split(new char[]
@@ -76,32 +99,66 @@
 			// skipped.
 			if (array != null && array.Length >= 2)
 			{
-				string placeName = array[0];
-				string address = array[1];
-				// Such an entry renames the SHOW_POS row, after which that row serves as the
-				// province entry that GetProvince finds.
-				if (address == string.Empty && placeName != LBSPopPanel.NO_SHOW_POS && placeName != LBSPopPanel.SHOW_POS)
+				if (this.AddPlace(array[0], array[1]))
 				{
-					LBSPopItem showPosItem = this.GetShowPosItem();
-					if (showPosItem != null)
-					{
-						showPosItem.SetInfo(placeName, address);
-					}
+					changes++;
 				}
-				else
-				{
-					GameObject go = Object.Instantiate(this.Item) as GameObject;
-					go.transform.parent = this.Item.transform.parent;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.up * (this.lastY - 68f);
-					this.lastY = go.transform.localPosition.y;
-					go.SetActive(true);
-					LBSPopItem item = go.GetComponent<LBSPopItem>();
-					item.SetInfo(placeName, address);
-					this.ItemLists.Add(item);
-				}
-			}
-		}
+			}
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Adds one place and returns false when the list stays as it was.
+	/// </summary>
+	private bool AddPlace(string placeName, string address)
+	{
+		// Such an entry renames the SHOW_POS row, after which that row serves as the province
+		// entry that GetProvince finds.
+		if (LBSPopPanel.IsProvince(placeName, address))
+		{
+			LBSPopItem showPosItem = this.GetShowPosItem();
+			if (showPosItem == null)
+			{
+				return false;
+			}
+			showPosItem.SetInfo(placeName, address);
+			return true;
+		}
+		// Neither part can contain '*' after the split, so the key is unambiguous. The SHOW_POS
+		// key stays known after its row is renamed.
+		if (!this.knownPlaces.Add(placeName + "*" + address))
+		{
+			return false;
+		}
+		this.CreateRow(placeName, address);
+		return true;
+	}
+
+	/// <summary>
+	/// True for a name with an empty address that is not one of the two sentinels.
+	/// </summary>
+	private static bool IsProvince(string placeName, string address)
+	{
+		return address == string.Empty && placeName != LBSPopPanel.NO_SHOW_POS && placeName != LBSPopPanel.SHOW_POS;
+	}
+
+	private void CreateRow(string placeName, string address)
+	{
+		GameObject go = Object.Instantiate(this.Item) as GameObject;
+		go.transform.parent = this.Item.transform.parent;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.up * (this.lastY - 68f);
+		this.lastY = go.transform.localPosition.y;
+		go.SetActive(true);
+		LBSPopItem item = go.GetComponent<LBSPopItem>();
+		item.SetInfo(placeName, address);
+		this.ItemLists.Add(item);
+	}
+
+	private void UpdateEndBtn()
+	{
+		this.EndBtn.SetActive(this.HasMorePages());
 		this.EndBtn.transform.localPosition = new Vector3(this.EndBtn.transform.localPosition.x, this.lastY - 54f, this.EndBtn.transform.localPosition.z);
 	}
 
@@ -109,13 +166,16 @@
 	{
 		base.Open();
 		// Each sentinel with "*" splits into its name and an empty address; being sentinels, they
-		// take the branch that creates new rows.
+		// take the branch that creates new rows. On a panel that is already open both are known,
+		// so no row is added.
 		string[] locationList = new string[]
 		{
 			LBSPopPanel.NO_SHOW_POS + "*",
 			LBSPopPanel.SHOW_POS + "*"
 		};
-		this.UpdataInfo(locationList);
+		// Not UpdataInfo, which would take a second Open for an empty reply and end the paging.
+		this.AddPlaces(locationList);
+		this.UpdateEndBtn();
 	}
 
 	public override void Start()
@@ -141,13 +201,29 @@
 		this.GetPoiLocation();
 	}
 
+	/// <summary>
+	/// True while the list holds only the two sentinel rows. After Close, ItemLists is null and
+	/// the answer is false.
+	/// </summary>
+	private bool HasNoPlaces()
+	{
+		return this.ItemLists != null && this.ItemLists.Count < 3;
+	}
+
+	/// <summary>
+	/// Tells whether GetPoiLocation would send a request, which is when the end button is useful.
+	/// </summary>
+	private bool HasMorePages()
+	{
+		return this.HasNoPlaces() || this.currPage < this.maxPage;
+	}
+
 	public void GetPoiLocation()
 	{
-		// Fewer than 3 rows restarts at page 1. Otherwise pages advance, and since the check is
-		// currPage < maxPage, at most pages 1 through 9 are requested. After Close, ItemLists is
-		// null and the reset is skipped. The waiting indicator is shown here, but the results are
-		// not handled in this class.
-		if (this.ItemLists != null && this.ItemLists.Count < 3)
+		// A list without places restarts at page 1. Otherwise pages advance, and since the check
+		// is currPage < maxPage, at most pages 1 through 9 are requested. After Close the reset is
+		// skipped. The waiting indicator is shown here, and the results arrive through UpdataInfo.
+		if (this.HasNoPlaces())
 		{
 			this.currPage = 1;
 		}
@@ -156,6 +232,8 @@
 			UICenter.instance.ShowHideWaiting(true);
 			NetworkUpdater.instance.GetPoiSearch(this.currPage, this.showNum, this.poiTypes);
 			this.currPage++;
+			// Hides the button as soon as the last page is requested, even if no reply follows.
+			this.EndBtn.SetActive(this.HasMorePages());
 		}
 	}
 
@@ -167,7 +245,7 @@
 	{
 		foreach (LBSPopItem lbspopItem in this.ItemLists)
 		{
-			if (lbspopItem.nameStr != LBSPopPanel.NO_SHOW_POS && lbspopItem.nameStr != LBSPopPanel.SHOW_POS && lbspopItem.locationStr == string.Empty)
+			if (LBSPopPanel.IsProvince(lbspopItem.nameStr, lbspopItem.locationStr))
 			{
 				return lbspopItem.nameStr;
 			}
@@ -209,6 +287,9 @@
 
 	private List<LBSPopItem> ItemLists = new List<LBSPopItem>();
 
+	// The "name*address" key of every row, as it was when the row was created.
+	private HashSet<string> knownPlaces = new HashSet<string>();
+
 	public static string NO_SHOW_POS = "noShowPos";
 
 	public static string SHOW_POS = "ShowPos";
